When the reporting link drops, reading IsServiceAvailable discards the client and makes one reconnect attempt. If that attempt fails and leaves no client behind, every later read answers false without trying again, so reports can keep running on the local provider long after the server has returned. A lost reporting connection should recover by itself on later reads. While the server stays unreachable, attempts should be at least 30 seconds apart, with reads in between answering false at once. Sessions that never had a reporting connection must still not attempt one, and switching remote routing off should end the recovery.

IsServiceAvailable decides where a report query goes, and it also repairs the connection. It answers false when routing is off, false when reportingClient is null, and true when the client's state is Opened. Only a client that exists but is not open gets past those three checks. It is cleaned up, the reference is set to null in the finally block, and ConnectReportingToAddress is called once, with its result returned as the answer.

The weakness is in how the null check and the finally block combine. The getter sets reportingClient to null before it connects, and a null client is exactly what makes the next read give up early. So unless the connect call itself leaves a client behind on failure, the first failed attempt is also the last one. I expect a failed connect leaves the reference null, but ConnectReportingToAddress still has to be checked on that point.

The opposite case is awkward too. If a failed connect does leave a client that is not open, the present code tears it down and reconnects on every single read. Each read may then wait on the network while the server is down. So depending on what the connect call leaves behind, the getter either never tries again or tries far too often, and a sound rule should give one behaviour for both.

Callers make this matter. The stock book, stock summary and ledger reports read IsServiceAvailable themselves before they query, and the invoice details report runs a summary query and a detail query. One user action can therefore cost several reads. Retrying on each of them would turn an outage into a series of waits, so recovery needs a pause between attempts as well as permission to try again.

The simplest idea is to drop the null check and always connect when there is no client. I reject it, because a null client currently also means that no reporting connection was ever made, and the comment there says plainly that no reconnect is attempted in that case. Dropping the check would make such sessions start dialling the server. The getter has to tell a connection that was lost from one that never existed, and the reference alone cannot say which.

So I add a flag, _reconnectPending, and set it in the finally block right where the reference is cleared. From that moment the flag is the only record that a connection was lost. The null check then gives up only when the flag is not set. The flag goes back to false when an attempt succeeds, when the getter finds an open client, or when routing is off.

A background timer would be the other way to recover. It would reconnect without waiting for a report, but it would touch reportingClient from another thread and would need its own start and stop. The getter already owns repair as a side effect of being read, and nobody needs the connection until a report asks for it. Keeping the retry inside the read keeps the change small and the ownership where it is.

For the pause I use a Stopwatch and a RetryInterval of 30 seconds. A stored DateTime would also work, but if the system clock were set back, the next attempt could be put off for a long time. The stopwatch restarts when an attempt ends, not when it begins. A connect that times out could take longer than the interval, and timing from its start would let the very next read wait on the network again.

Take a main server port of 9000, so the reporting port is 9001, and suppose a failed connect leaves no client. The link drops and a report reads the getter: the present code clears the client, tries 9001, fails and returns false. A minute later the server is back, but the read finds null and returns false, as does every read after it. Under the new code the first read also returns false, but the flag stays set. A read 10 seconds later returns false without touching the network, and the read at one minute tries 9001 again and returns true.

The boundary is worth stating. The comparison is Elapsed less than RetryInterval, so a read at exactly 30 seconds makes an attempt. A first drop is never held back, because the flag is false until that drop is handled; the user gets the same immediate reconnect as today. With a session that never had a reporting client, the reference is null and the flag is false, so the answer is false with no attempt, before and after.

If the connect call throws instead of returning false, the exception leaves the getter today, and I keep that. TryReconnect uses try and finally with no catch, so the exception still reaches the caller, but the flag remains set and the stopwatch restarts on the way out. The address and port are read from Session.Current at each attempt, so a retry goes to whatever server the session names at that time.

Routing being switched off needs a decision. I clear the flag there, because a user who goes local, or a session that later comes back with another server, should not inherit an old recovery. The cost is that if something turns routing off and on during the same outage, this getter no longer retries by itself. Whoever turns routing back on probably also establishes the connections, though that is worth confirming.

Two things change for callers. A read that used to return false instantly on a null client may now wait on a connect, at most once per interval, and a later report can move from local to remote data once the server returns. This is the wanted result, but the comments on the property and at the top of the file have to say so. I leave concurrent reads as they are: the getter has no lock today, and this does not add one.

A test should pin down five things: a drop followed by a failed connect gives false and keeps the recovery alive; a read inside the interval makes no connect call; a read after it makes exactly one; a session with no earlier client makes none; and routing off cancels the recovery. Since the manager is reached through its static Instance, such a test probably needs a local service host it can stop and start, and it has to wait out the real 30 seconds unless the interval is made adjustable.

@@ -2,13 +2,16 @@
  * Forwards every report query either to the remote reporting connection held by
  * ServiceConnectionManager or, when that is not usable, to LocalServiceProvider with the same
  * arguments. Each public query first reads IsServiceAvailable, which checks the routing flag and
- * the connection state and may tear down and reopen the connection as a side effect. Instance
+ * the connection state and may tear down and reopen the connection as a side effect. A connection
+ * that was lost and could not be reopened is tried again on later reads, spaced by RetryInterval;
+ * the state for that is kept in this object. Instance
  * creates the single object lazily, and every caller shares it along with the connection state
  * held in ServiceConnectionManager.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using InventoryPlus.Service;
 using Business.Data;
 using NLog;
@@ -22,6 +25,21 @@
     static Logger logger = LogManager.GetCurrentClassLogger();
     private static ReportingServiceClient _repReportingService;
     /// <summary>
+    /// Shortest pause between a failed attempt to reopen a lost connection and the next one, so
+    /// that a report made of several queries does not wait on an unreachable server each time.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// True while a connection that once existed is lost and not yet reopened. It tells that case
+    /// apart from a session that never had a reporting client, since both have a null client.
+    /// </summary>
+    private bool _reconnectPending;
+    /// <summary>
+    /// Runs from the end of the last attempt. A stopwatch is not affected when the system clock
+    /// is changed.
+    /// </summary>
+    private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+    /// <summary>
     /// Private so that Instance is the only way to get an object.
     /// </summary>
     private ReportingServiceClient() { }
@@ -42,7 +60,9 @@
 
     /// <summary>
     /// Returns true only for an open connection. A client that exists but is not open is disposed
-    /// and rebuilt before the getter answers, so reading it may wait on network calls.
+    /// and rebuilt before the getter answers, so reading it may wait on network calls. When the
+    /// rebuild fails, reads within RetryInterval return false at once and the first read after it
+    /// tries again, until the connection is back or routing turns the remote side off.
     /// </summary>
     public bool IsServiceAvailable
     {
@@ -51,18 +71,32 @@
             // When routing says the remote side is off, no connection is touched and the local
             // provider serves the call.
             if (!RepositoryServiceRouter.Instance.IsRemoteServiceAvailable)
+            {
+                // Going local also ends any recovery, so a later remote session starts clean.
+                _reconnectPending = false;
                 return false;
-
-            // With no client object there is nothing to repair, so this returns false without
-            // attempting a reconnect.
-            if (ServiceConnectionManager.Instance.reportingClient == null)
+            }
+
+            // With no client object and no lost connection to recover there is nothing to repair,
+            // so this returns false without attempting a reconnect.
+            if (ServiceConnectionManager.Instance.reportingClient == null && !_reconnectPending)
                 return false;
 
-            if (ServiceConnectionManager.Instance.reportingClient.State == System.ServiceModel.CommunicationState.Opened)
+            if (ServiceConnectionManager.Instance.reportingClient != null
+                && ServiceConnectionManager.Instance.reportingClient.State == System.ServiceModel.CommunicationState.Opened)
+            {
+                // The connection may also have been reopened by other code in the meantime.
+                _reconnectPending = false;
                 return true;
-
-            // Reached only when a client exists but is not open, for example closed or faulted
-            // after a dropped link.
+            }
+
+            // The last attempt failed a moment ago, so the local provider serves this call.
+            if (IsRetryTooSoon)
+                return false;
+
+            // Reached when a client exists but is not open, for example closed or faulted after a
+            // dropped link, or when an earlier attempt failed and its retry is due. The cleanup
+            // below skips a missing client.
             ReportingServiceClient.logger.Info("Reporting service connection is not open.");
             try
             {
@@ -95,14 +129,13 @@
             finally
             {
                 // Cleared whatever happened above, so the next step starts from a fresh connection
-                // rather than the stale one.
+                // rather than the stale one. From here on only the flag records the loss.
                 ServiceConnectionManager.Instance.reportingClient = null;
+                _reconnectPending = true;
             }
 
             ReportingServiceClient.logger.Info("Reconnecting reporting service.");
-            // The reporting endpoint sits one port above the session's main server port, so 9000
-            // becomes 9001. The connect call's result becomes the availability answer.
-            return ServiceConnectionManager.Instance.ConnectReportingToAddress(Session.Current.Server.Address, Session.Current.Server.Port + 1);
+            return TryReconnect();
         }
     }
 
@@ -207,4 +240,40 @@
     }
 
     #endregion
+
+    #region Reconnect
+
+    /// <summary>
+    /// True while a lost connection is waiting for its next attempt to become due.
+    /// </summary>
+    private bool IsRetryTooSoon
+    {
+        get { return _reconnectPending && _sinceLastAttempt.Elapsed < RetryInterval; }
+    }
+
+    /// <summary>
+    /// Makes one attempt to reopen the reporting connection and records how it ended. The result
+    /// becomes the availability answer; an exception from the connect call reaches the caller.
+    /// </summary>
+    private bool TryReconnect()
+    {
+        bool connected = false;
+        try
+        {
+            // The reporting endpoint sits one port above the session's main server port, so 9000
+            // becomes 9001.
+            connected = ServiceConnectionManager.Instance.ConnectReportingToAddress(Session.Current.Server.Address, Session.Current.Server.Port + 1);
+        }
+        finally
+        {
+            // An attempt that throws counts as failed and is retried like any other.
+            _reconnectPending = !connected;
+            // Timed from the end of the attempt, because a connect that times out may itself take
+            // longer than the interval.
+            _sinceLastAttempt.Restart();
+        }
+        return connected;
+    }
+
+    #endregion Reconnect
 }
